The rule that keeps help and error pages out of the master page lists is written out twice, once for the public list and once for the portal list. State it in one place so the two lists cannot drift apart, with the same pages offered as today.

Both GetPublicMasterPages and GetPrivateMasterPages take each masterPageFile, lower-case its file name into a local lowerName, and then test that neither "help" nor "error" occurs in it. The expressions are identical. Only the public copy explains that the match covers the extension and applies anywhere in the name, so someone reading or changing the portal loop gets just the short remark about help and error pages. If a third excluded word were added to one loop alone, the two origins would quietly follow different rules.

I want a private static method, IsSelectable, that takes the file path and answers whether the page may be listed. It has to be static because the public list is built without an instance. Merging the two whole loops is the larger alternative, but they differ in web path and in ItemOrigin, so that would mean passing both through for little extra gain. The rule is the part that must agree, so I move only that, and the fuller explanation goes with it.

The results must not move. For a path ending in "MyHelp.master", the present lines get "myhelp.master", find "help" at index 2 and skip the file; IsSelectable computes the same string and returns false, so it is still skipped. For "Site.master" both searches give -1, so the item is created today, and IsSelectable returns true and it is created again. "Terror.master" stays excluded because "error" sits inside it. That may look overly broad, but tightening it would change what portals can pick, which is a separate decision.

I keep GetFileName inside the method so that a folder called "help" in the path does not exclude every page below it. I also leave ToLower and the IndexOf calls exactly as they are, so case and culture handling do not shift. A test should put those three names in both folders and expect only "Site" from each list, with its own origin.

@@ -30,6 +30,17 @@
         /// </summary>
         private string _portalPath = String.Empty;
 
+        /// <summary>
+        /// No help or error pages are allowed. The test runs on the lower-cased file name,
+        /// extension included, and matches anywhere in it. "MyHelp.master" and "Terror.master"
+        /// are both left out, while "Site.master" is kept.
+        /// </summary>
+        private static bool IsSelectable(string masterPageFile)
+        {
+            string lowerName = System.IO.Path.GetFileName(masterPageFile).ToLower();
+            return lowerName.IndexOf("help") == -1 && lowerName.IndexOf("error") == -1;
+        }
+
 		#endregion
 
 		#region Public Functions
@@ -121,12 +132,7 @@
                 for (int i = 0; i < strMasterPages.Length; i++)
                 {
                     string masterPageFile = strMasterPages[i];
-                    // The test runs on the lower-cased file name, extension included, and matches
-                    // anywhere in it. "MyHelp.master" and "Terror.master" are both left out, while
-                    // "Site.master" is kept under the name "Site".
-                    string lowerName = System.IO.Path.GetFileName(masterPageFile).ToLower();
-                    // No help or error pages are allowed
-                    if (lowerName.IndexOf("help") == -1 && lowerName.IndexOf("error") == -1)
+                    if (IsSelectable(masterPageFile))
                     {
                         MasterListItem item = new MasterListItem(System.IO.Path.GetFileNameWithoutExtension(masterPageFile), globalWebPath, ItemOrigin.Public);
                         masterPageList.Add(item);
@@ -190,9 +196,7 @@
                 for (int i = 0; i <= (strMasterPages.GetUpperBound(0)); i++)
                 {
                     string masterPageFile = strMasterPages[i];
-                    string lowerName = System.IO.Path.GetFileName(masterPageFile).ToLower();
-                    // No help or error pages are allowed
-                    if (lowerName.IndexOf("help") == -1 && lowerName.IndexOf("error") == -1)
+                    if (IsSelectable(masterPageFile))
                     {
                         MasterListItem item = new MasterListItem(System.IO.Path.GetFileNameWithoutExtension(masterPageFile), portalWebPath, ItemOrigin.Portal);
                         masterPageList.Add(item);
